When a font's naming table has no PostScript name (ID 6), `UncheckResource` falls back to a plain copy of the family name. The regular, bold and italic faces of one family then all report the same PostScript name, so nothing that relies on it can tell them apart. In that case the name should identify the individual face, using the full name and style the table already carries, and contain only characters a PostScript name allows. Where those give nothing usable, keep today's family copy. Fonts with an ID 6 name, and `OrderDomain`, must not change.

The trouble sits in the fallback after the string loop. If `uriDisposed` still equals the marker from `TreeNodeStack.SortEmulator(71972)`, no ID 6 string was found, and the code assigns `uriPosition` to it. That is the ID 1 string, the family name. A family name is shared by design: every face of the family carries it. So the value offered as a PostScript name, which ought to single out one face, identifies only the group the face belongs to.

This matters because of who reads the two properties. The font class takes its `postscriptfontName` from `UncheckResource` and returns `OrderDomain` separately as another name. With the present fallback the two carry the same information for such a font. Whatever keys on the PostScript name further on, probably font resources in a written document, would see two faces as one.

Take a bold face whose table holds family "Sample Sans", style "Bold" and full name "Sample Sans Bold", with no ID 6 record. Today the fallback gives "Sample Sans", and the regular face of the same family gives "Sample Sans" as well. The closing `Replace` treats both alike, so they remain equal. Under the new lines the bold face gives "SampleSansBold" before that same `Replace`, which is no longer the regular face's name.

The table already holds what is needed. In the naming table ID 2 is the style and ID 4 is the full name, and the loop has the decoded string in `str` whatever the record's ID is. At present only IDs 6 and 1 have a branch, so the other strings are simply dropped. Two more branches can pick them up without any further seek or read, which keeps the cost of the feature very low.

The early exit can stay exactly as it is. It fires only once both the ID 6 and ID 1 names are set, and at that point the full name and style are of no use, because the fallback will not run. When ID 6 is missing, the condition never holds and every record is visited already. The candidates are therefore complete precisely when they are wanted, and a font with a PostScript name keeps the value it has now.

I prefer the full name as the first source because it is one string the font maker chose for this very face. Joining family and style is the second choice, written with a hyphen in the usual PostScript manner. If "Sample Sans" and "Bold" are present but there is no ID 4 record, the result is "SampleSans-Bold". The alternative of always joining would ignore a better answer that is sitting in the table.

There is one trap in trusting the full name: a carelessly made font may repeat the family there. A bold face with family "Sample" and full name "Sample" would land back on the shared name. So a full name equal to the family counts only when no style is known. With style "Bold" the face becomes "Sample-Bold", and a regular face built the same way becomes "Sample-Regular". The latter differs from today's "Sample", but it names the face, which is the point.

Names under IDs 1, 2 and 4 are written for display, while a PostScript name is restricted to printable ASCII without spaces and without the ten delimiters `[](){}<>/%`. Copying a full name unchanged would trade one poor value for another. `CleanFaceName` therefore drops spaces and those delimiters and keeps the rest, so "Sample (Pro) Bold" turns into "SampleProBold".

Characters outside printable ASCII need a different treatment. Dropping them would leave fragments: a full name of several Chinese characters followed by "Bold" would shrink to "Bold", which is worse than the family name because unrelated fonts could share it. So a single control or non-ASCII character makes the whole string unusable and `CleanFaceName` returns null. It also returns null when nothing survives, as with a string made only of spaces.

Null then decides which record wins. Each candidate is filled by the first record whose cleaned form is usable, not simply by the first record. A table that lists a Chinese full name ahead of an English one thus still produces a name from the English string. The family part for the joined form is collected the same way, in a local of its own, so `uriPosition` continues to take the first ID 1 string untouched and `OrderDomain` is not affected.

I considered recording the language of each record and preferring English outright. That would touch how `OrderDomain` is picked too, or else leave two selection rules side by side, and it answers a different question. Testing whether a string can be used at all gets the needed result here without altering which family name callers receive.

When neither source works, `BuildFaceName` returns null and the family copy is made just as now, odd characters included. If the family is missing as well, the marker stays in place as before. One case does shift: a table with a usable full name but no ID 1 string now yields that full name where it used to leave the marker. That is a gain, since the marker says nothing about the font, and `OrderDomain` still shows that no family was found.

The OpenType specification also caps PostScript names at 63 characters. I do not enforce that on derived names. Cutting a long one would most likely remove its end, where the style sits, and rejecting it would return to the shared family name, so either course brings back the fault being cured. An over-long but distinct name is the lesser evil.

Tests can build small naming tables in a memory stream. They should pin an ID 6 name winning regardless of IDs 2 and 4; "Sample Sans Bold" giving "SampleSansBold"; the joined form when ID 4 is absent or repeats the family; a non-ASCII full name followed by an ASCII one; and a wholly non-ASCII table still giving the family copy. Each should also check `OrderDomain` against the first ID 1 string. Expectations must allow for the closing `Replace`, which applies to derived names as well.

@@ -3,8 +3,10 @@
  * 12-byte MenuType records, then seeks to each record's string in the storage area and decodes it.
  * The first string with name ID 6 goes to UncheckResource and the first with name ID 1 goes to
  * OrderDomain. Both start as the marker string from TreeNodeStack.SortEmulator(71972), which means
- * "not found yet". If no ID 6 string turns up, the ID 1 string is used instead, and finally a
- * second marker string is removed from UncheckResource.
+ * "not found yet". If no ID 6 string turns up, a name for the face is derived from the full name
+ * (ID 4), or from the family and style names (IDs 1 and 2) joined by a hyphen. Only when neither
+ * gives a usable PostScript name is the ID 1 string copied as it is. Finally a second marker
+ * string is removed from UncheckResource.
  */
 using System;
 using System.Text;
@@ -24,6 +26,15 @@
             uriPosition = TreeNodeStack.SortEmulator(71972);
         }
 
+        // Name IDs of the naming table that are looked at here.
+        private const ushort FamilyNameId = 1;
+        private const ushort StyleNameId = 2;
+        private const ushort FullNameId = 4;
+        private const ushort PostScriptNameId = 6;
+
+        // Printable characters that a PostScript name must not contain, besides the space.
+        private const String ReservedCharacters = "[](){}<>/%";
+
         private String uriDisposed;
         private String uriPosition;
 
@@ -37,12 +48,19 @@
         /// </summary>
         private MenuType[] parentWindow;
 
+        /// <summary>
+        /// PostScript name of the face. It is derived from the other names when the table has no
+        /// string with name ID 6.
+        /// </summary>
         internal String UncheckResource
         {
             get { return uriDisposed; }
             set { uriDisposed = value; }
         }
 
+        /// <summary>
+        /// Family name, taken as stored from the first record with name ID 1. It is never derived.
+        /// </summary>
         internal String OrderDomain
         {
             get { return uriPosition; }
@@ -99,6 +117,12 @@
             {
                 cm.parentWindow[i] = MenuType.SortDevice(lastHandler, 0);
             }
+
+            // Parts for a derived PostScript name, already cleaned. Each one comes from the first
+            // record that gives a usable string, and stays null if there is none.
+            String familyName = null;
+            String styleName = null;
+            String fullName = null;
 
             for (int i = 0; i < cm.keywordsAvailable; i++)
             {
@@ -138,20 +162,34 @@
                 }
 
                 // PostScript name ID
-                if (nameID == 6)
+                if (nameID == PostScriptNameId)
                 {
                     // Only the first name with ID 6 is kept; later duplicates are ignored, and the
                     // same holds for ID 1 below.
                     if (cm.uriDisposed == TreeNodeStack.SortEmulator(71972))
                         cm.uriDisposed = str;
                 }
-                else if (nameID == 1)
+                else if (nameID == FamilyNameId)
                 {
                     if (cm.uriPosition == TreeNodeStack.SortEmulator(71972))
                         cm.uriPosition = str;
-                }
-
-                // Once both names are set, the remaining records are skipped.
+
+                    if (familyName == null)
+                        familyName = CleanFaceName(str);
+                }
+                else if (nameID == StyleNameId)
+                {
+                    if (styleName == null)
+                        styleName = CleanFaceName(str);
+                }
+                else if (nameID == FullNameId)
+                {
+                    if (fullName == null)
+                        fullName = CleanFaceName(str);
+                }
+
+                // Once both names are set, the remaining records are skipped. The style and full
+                // names are not waited for, they only matter when there is no PostScript name.
                 if (cm.uriDisposed != TreeNodeStack.SortEmulator(71972) 
                     && cm.uriPosition !=
                     TreeNodeStack.SortEmulator(71972))
@@ -160,12 +198,15 @@
                 }
             }
 
-            // if we still could not find proper font name fill in it with
-            // second appellation
+            // if we still could not find proper font name derive one that
+            // tells this face from the others of its family
             if (cm.uriDisposed == TreeNodeStack.SortEmulator(71972))
             {
-                // If neither name was found, the marker value stays in place.
-                cm.uriDisposed = cm.uriPosition;
+                String faceName = BuildFaceName(fullName, familyName, styleName);
+
+                // Without a usable face name the family name is copied as it is. If that was not
+                // found either, the marker value stays in place.
+                cm.uriDisposed = (faceName != null) ? faceName : cm.uriPosition;
             }
 
             // Applied to the final value, including one copied from OrderDomain.
@@ -174,5 +215,46 @@
 
             return cm;
         }
+
+        /// <summary>
+        /// Chooses a PostScript name for a face from its cleaned names, any of which can be null.
+        /// Returns null if they do not give one.
+        /// </summary>
+        private static String BuildFaceName(String fullName, String familyName,
+            String styleName)
+        {
+            // A full name that only repeats the family does not tell the faces apart, so the
+            // style is preferred to it when there is one.
+            bool namesFace = fullName != null && fullName != familyName;
+
+            if (!namesFace && familyName != null && styleName != null)
+                return familyName + "-" + styleName;
+
+            return fullName;
+        }
+
+        /// <summary>
+        /// Turns a display name into the form allowed for a PostScript name by dropping spaces and
+        /// reserved characters. Returns null if the name cannot be used.
+        /// </summary>
+        private static String CleanFaceName(String name)
+        {
+            StringBuilder cleaned = new StringBuilder(name.Length);
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+
+                // Leaving out letters of another script would keep a misleading fragment, so the
+                // whole name is refused instead.
+                if (c < ' ' || c > '~')
+                    return null;
+
+                if (c != ' ' && ReservedCharacters.IndexOf(c) < 0)
+                    cleaned.Append(c);
+            }
+
+            return (cleaned.Length > 0) ? cleaned.ToString() : null;
+        }
     }
 }
